When the inventory of a registration-body container cannot be prepared, validated or checked, the error should say everything that is wrong. Today an unrecognised signer role is reported without saying whose it is, and the failed call leaves the inventory half filled. Schema errors vanish when the inventory file has errors too. The list of missing files can run two names together and shows nameless entries as blanks.

We want every problem listed on its own line, with enough detail to find the document or signature, and a failed preparation that leaves the previous inventory intact. Exception types must stay the same.

The three steps that deal with the inventory all fail with the right exception type, but each one loses part of what it knows at the moment of failure. Whoever reads the message has to repair a container, so the message is the real output of these paths. I treat this as one problem: a failed inventory step must report everything it found, in a form that can be read.

PrepareInventory is the first case. It sets the header fields, clears the Документ collection and then adds entries as it walks Documents. If a role name does not match a member of ФайлДокументПодписьРоль, it throws at once with a fixed sentence that names neither the role, nor the signature, nor the document. With several signers in a package, that tells the user only that one of them is wrong.

The same throw also has a side effect. By then the inventory already has its new ИдФайл and has lost its old entries, and it holds only the documents processed before the bad one. The existing comment admits this. Anyone who catches the exception and looks at Inventory sees a plausible but truncated list, which is worse than either the old state or an empty one.

My fix is to build the entries in a local list and to collect unrecognised roles in a second list while the loop goes on. Only after the loop do I decide: if any role failed, I throw one ArgumentException listing all of them; otherwise I set the header fields, clear the collection and fill it. Nothing in Inventory is touched before that point, so a role failure leaves the previous header and entries as they were.

I considered a separate pass that only checks roles before the present loop. It would leave the loop alone, but it would match every role name twice and keep two places in step. Collecting inside the loop needs only a continue after the failed match. The skipped signature never reaches the inventory, because the whole local list is abandoned when the method throws.

There is one consequence to accept. Since the loop no longer stops at the first bad role, a later document that fails for some other reason, for example one with no original name to take an extension from, raises its own exception before the role list is reported. Such a package is broken in both respects and still fails, and the inventory is still untouched, so I do not add handling for it.

ValidateInventory is the second case. It assigns the joined schema errors to error and then, if there are also errors in the XML, assigns those to the same variable. When both lists have entries, the schema errors disappear. Suppose the schema list holds "s1" and the XML list holds "x1": the present message is "x1", and it becomes "s1" and "x1" on two lines. With only one list filled the text is the same as today, and with both empty the exception is still thrown with an empty message.

I do not add headings to separate the two groups. They would change the message in the common case where only one group is present, and the order, schema first, already follows the order in which the lists are read.

CheckInventory is the third case, and here the text itself is damaged. A missing document is appended as its name followed by a line break, while a missing signature is appended as a line break followed by its name. Take a.pdf, which is present, with its signature a.sig missing, followed by b.pdf, also missing. The accumulated string is a line break, then "a.sigb.pdf", then another line break. Two files come out as one name that does not exist anywhere.

With the new lines the same input gives two entries: "a.sig (подпись к документу: a.pdf)" and "b.pdf", joined by a line break and a space. The space matches the one that the surrounding sentence already places before the first name, so the entries line up. Collecting into a list and joining at the end removes the question of which side the separator belongs on. The opposite order, a missing document followed by its own missing signature, loses the blank line it has between the names today.

Entries with no file name are the remaining gap in that message. If ИмяФайла is empty, the present code appends only a line break, so the exception is thrown but shows nothing useful. I replace the missing name with "без имени файла" and, for a document, add its ИдДок. A signature has no identifier of its own here, so it is described through the document it belongs to, which is also why I name that document on every signature line.

The comparison rule does not change: bare names, ignoring case, so "C:\tmp\Doc.PDF" still satisfies an entry "doc.pdf". I move it into a small private method because the document and signature checks repeat it word for word. The descriptions also become private methods, since the role errors use the same wording. The role error takes the document's name from ИсхИмяФайла, because that is the name the user probably recognises, whereas the check has to use ИмяФайла, the name looked for among the files.

Callers are affected only through message text and, after a role failure, through the inventory keeping its previous content. The exception types are the same, the fixed opening sentences stay, and a correct package yields the same entries in the same order. The known use of PackageRO creates a package, adds a signed document, saves it and opens it again, and that path never reaches any of these messages. Code that compares the full text of a message would notice, and that still has to be checked, though I think it is unlikely.

Tests should pin down four things. Two signatures with unknown roles in different documents give one ArgumentException naming both, and an inventory filled earlier keeps its ИдФайл and entries afterwards. A missing signature followed by a missing document gives two separate lines. A nameless entry is reported with its document's identifier. Calling the preparation twice still gives one entry per document, because the clearing stays directly before the filling. Validation with both kinds of errors is harder to provoke, as the schema is embedded, so I would settle for a test with an invalid inventory file there.

@@ -103,15 +103,10 @@
 
         protected override void PrepareInventory()
         {
-            // The header fields are set first, then the document entries are rebuilt from
-            // Documents.
-            this.Inventory.ИдФайл = this.GetInventoryFileId();
-
-            this.Inventory.ВерсФорм = ФайлВерсФорм.Item901;
-            this.Inventory.ВерсПрог = VersionProgram;
-
-            // Clearing first keeps a repeated call from adding each document's entry twice.
-            this.Inventory.Документ.Clear();
+            // The entries are built aside and reach the inventory only after every signer role has
+            // been recognised, so an unknown role leaves the previous inventory as it was.
+            var items = new List<ФайлДокумент>();
+            var roleErrors = new List<string>();
 
             foreach (var document in this.Documents)
             {
@@ -144,11 +139,18 @@
                     ФайлДокументПодписьРоль roleTemp;
 
                     // The role name is matched to an enum member ignoring case. If no member
-                    // matches, the method throws and the inventory keeps only the entries added so
-                    // far, because it was already cleared.
+                    // matches, the signature is noted and the loop goes on, so that one exception
+                    // can name every signature with an unknown role.
                     if (!Enum.TryParse(signature.Role.Name, true, out roleTemp))
                     {
-                        throw new ArgumentException("Не удалось распознать наименование роли подписанта");
+                        var documentName = DescribeDocument(item.ИсхИмяФайла, item.ИдДок);
+
+                        roleErrors.Add(string.Format(
+                            "\"{0}\" - {1}",
+                            signature.Role.Name,
+                            DescribeSignature(signature.FileName, documentName)));
+
+                        continue;
                     }
 
                     temp.Роль = roleTemp;
@@ -165,6 +167,25 @@
                     item.Подпись.Add(temp);
                 }
 
+                items.Add(item);
+            }
+
+            if (roleErrors.Count > 0)
+            {
+                throw new ArgumentException("Не удалось распознать наименование роли подписанта: \r\n " + string.Join("\r\n ", roleErrors));
+            }
+
+            // All roles are known here, so the header fields and the entries are replaced together.
+            this.Inventory.ИдФайл = this.GetInventoryFileId();
+
+            this.Inventory.ВерсФорм = ФайлВерсФорм.Item901;
+            this.Inventory.ВерсПрог = VersionProgram;
+
+            // Clearing first keeps a repeated call from adding each document's entry twice.
+            this.Inventory.Документ.Clear();
+
+            foreach (var item in items)
+            {
                 this.Inventory.Документ.Add(item);
             }
         }
@@ -190,21 +211,23 @@
             var validator = new LiteXmlValidator();
             if (!validator.Validate(schemaDoc, xmlFileName))
             {
-                var error = string.Empty;
+                // Errors of the schema come first, then errors of the inventory file; neither
+                // group replaces the other.
+                var errors = new List<string>();
 
                 if (validator.SchemaValidationError.Count > 0)
                 {
-                    error = string.Join("\n", validator.SchemaValidationError);
+                    errors.Add(string.Join("\n", validator.SchemaValidationError));
                 }
 
                 if (validator.XmlValidationError.Count > 0)
                 {
-                    error = string.Join("\n", validator.XmlValidationError);
+                    errors.Add(string.Join("\n", validator.XmlValidationError));
                 }
 
                 // The exception is thrown whenever validation fails, even when both error lists
                 // are empty and the message is empty.
-                throw new NotValidXmlInventoryException(error);
+                throw new NotValidXmlInventoryException(string.Join("\n", errors));
             }
         }
 
@@ -214,16 +237,17 @@
         /// <param name="files">Файлы для проверки</param>
         public override void CheckInventory(List<string> files)
         {
-            // Missing names are collected across all documents and reported in one exception. Only
-            // bare file names are compared, ignoring case, so "C:\tmp\Doc.PDF" matches an
-            // inventory entry "doc.pdf".
-            string errorMessage = string.Empty;
+            // Missing files are collected across all documents and reported in one exception, one
+            // line per file. A signature line also names the document the signature belongs to.
+            var missingFiles = new List<string>();
 
             foreach (var document in this.Inventory.Документ)
             {
-                if (!files.Any(f => string.Equals(Path.GetFileName(f), document.ИмяФайла, StringComparison.OrdinalIgnoreCase)))
-                {
-                    errorMessage += (document.ИмяФайла + "\r\n");
+                var documentName = DescribeDocument(document.ИмяФайла, document.ИдДок);
+
+                if (!ContainsFile(files, document.ИмяФайла))
+                {
+                    missingFiles.Add(documentName);
                 }
 
                 // A document with no Подпись list is checked only for its own file.
@@ -231,18 +255,59 @@
                 {
                     foreach (var signature in document.Подпись)
                     {
-                        if (!files.Any(f => string.Equals(Path.GetFileName(f), signature.ИмяФайла, StringComparison.OrdinalIgnoreCase)))
+                        if (!ContainsFile(files, signature.ИмяФайла))
                         {
-                            errorMessage += ("\r\n" + signature.ИмяФайла);
+                            missingFiles.Add(DescribeSignature(signature.ИмяФайла, documentName));
                         }
                     }
                 }
             }
 
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                throw new InventoryFilesNotFoundException(string.Format("Транспортный контейнер(ТК) сформирован некорректно. В описи ТК указаны файлы отсутствующие в архиве ТК: \r\n {0}.", errorMessage));
-            }
+            if (missingFiles.Count > 0)
+            {
+                throw new InventoryFilesNotFoundException(string.Format("Транспортный контейнер(ТК) сформирован некорректно. В описи ТК указаны файлы отсутствующие в архиве ТК: \r\n {0}.", string.Join("\r\n ", missingFiles)));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет наличие файла в списке.
+        /// </summary>
+        /// <param name="files">Список файлов</param>
+        /// <param name="fileName">Имя файла из описи</param>
+        private static bool ContainsFile(List<string> files, string fileName)
+        {
+            // Only bare file names are compared, ignoring case, so "C:\tmp\Doc.PDF" matches an
+            // inventory entry "doc.pdf".
+            return files.Any(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Возвращает обозначение документа для сообщения об ошибке.
+        /// </summary>
+        /// <param name="fileName">Имя файла документа</param>
+        /// <param name="documentId">Идентификатор документа</param>
+        private static string DescribeDocument(string fileName, string documentId)
+        {
+            // Without a file name the id is the only way to find the document.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Format("без имени файла, ID - {0}", documentId);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Возвращает обозначение подписи для сообщения об ошибке.
+        /// </summary>
+        /// <param name="fileName">Имя файла подписи</param>
+        /// <param name="documentName">Обозначение подписанного документа</param>
+        private static string DescribeSignature(string fileName, string documentName)
+        {
+            return string.Format(
+                "{0} (подпись к документу: {1})",
+                string.IsNullOrEmpty(fileName) ? "без имени файла" : fileName,
+                documentName);
         }
 
         #endregion
